When settings.json is damaged or cannot be read, the host starts from defaults, and the next save overwrites the file. One bad character or a half-written file therefore costs the user every choice they made, with nothing left to repair. An unreadable settings file should bring back the choices from the last successful save where they exist, and the unreadable file itself should survive later saves, kept in the data folder. Saves arriving from several threads must not disturb each other. A missing settings file still means defaults, and save failures stay logged rather than thrown.

The weakness is in how LoadSettings and SaveSettings combine. Each is reasonable alone. LoadSettings catches IOException, JsonException and UnauthorizedAccessException, logs a warning and returns a fresh AppSettings. SaveSettings serializes whatever Settings holds and moves it over settings.json with overwrite set to true. Put together, a file that fails to parse once is replaced by defaults at the next save, and the only copy of the user's choices is gone.

The existing temp file does not help here. Writing settings.json.tmp first and moving it protects against a save that fails partway, and the comment in SaveSettings says exactly that. It does nothing for a file that is already bad when the program starts, whether from a hand edit with a missing brace, a damaged disk block or a value that no longer converts.

Take a settings.json that holds only {"TranslationMode": and then stops. Under the present lines Deserialize throws JsonException, the warning ends in "starting from defaults", and Settings is a new AppSettings. The first SaveSettings then writes those defaults over the truncated file. With the new lines the same file still fails to parse, but the host next looks for the copy made by the last save. If that copy reads, Settings holds the user's last saved choices, and the first save puts the truncated file under a separate name instead of destroying it.

So I need two things: a known good copy to fall back on, and a rule that an unread file is never simply overwritten. The copy alone is not enough, because someone whose file breaks before any save under the new behaviour has no copy yet. For them the start is still from defaults, but the broken file remains available to repair by hand.

For the copy I have a choice between keeping the previous settings.json just before replacing it and writing the new JSON a second time just after. Copying the previous file is one save behind, and it can carry damage into the copy if the file was altered while the program ran. Writing the JSON that was just serialized avoids both. The price is that the copy holds no older generation, which I accept, since the aim is to recover the last saved choices and not to offer history.

The order matters. The copy is written only after settings.json is in place, so a failed main save returns early and leaves the earlier copy alone. The copy also goes through its own temp file and a move. If the process stops between the two steps, settings.json is already complete and the copy is merely older.

Failing to write the copy must not turn a good save into a bad one. It therefore has its own catch with the same two exception types and its own warning, and the main file stays saved. SaveSettings still never throws for IO or permission problems, which matters because callers rely on it being safe to call and forget.

For the unread file, I could move it aside immediately in LoadSettings. I prefer to wait until the first save. Loading then changes nothing on disk, so somebody who spots the warning can quit, fix the typo in settings.json and start again with the file where they expect it. A private flag remembers that the read failed, and the save clears it once the file is safely set aside.

Setting it aside with a move followed by a second move would leave a moment with no settings.json at all, and a missing file means defaults. File.Replace takes the new file, the target and a name for the replaced file in one call, so it states the intent directly. If it throws an IO or permission error, the save is logged as failed, the flag stays set, and the next save tries again. I would rather lose one save than the user's only copy.

File.Replace needs the target to exist, so the save checks for it first. If the broken file has been deleted in the meantime, there is nothing to preserve and the ordinary move applies. Only one set-aside file is kept; a later unreadable file takes the place of an earlier one, which keeps the data folder from filling up.

A missing settings.json keeps its present meaning: defaults, with no look at the copy. Deleting the file is the natural way to reset the program, and restoring old choices at that point would be surprising. A file holding JSON null also keeps giving defaults, because the read still falls back to a new AppSettings for a null result. The warning for the defaults case keeps its wording too.

Saves now carry state between calls, namely the flag, and they write two pairs of files. They already share one temp name, so two simultaneous saves could collide on settings.json.tmp even today. The shell self-test runs SaveSettings through Task.Run, so saving off the calling thread is a real use. A lock around the whole save settles it for one host. It does not coordinate two processes on the same folder, and I am not trying to solve that here.

In the constructor the copy's path must be assigned before LoadSettings runs, since it may read the copy, so the ordering comment there has to change along with the opening file comment. SettingsPath stays as it is, and so do the settings.json format and its indentation. One support check reads the bytes of settings.json up front, probably to put them back later; that still works, because a readable settings.json always wins over the copy.

Tests should start with a saved non-default TranslationMode, truncate settings.json, build a second host on the same folder and expect the saved mode back. Saving from that second host should then leave the truncated text in the set-aside file and a readable settings.json. Further cases are both files malformed, which gives defaults and still preserves the main file; settings.json deleted with the copy present, which gives defaults; and several parallel saves, after which both files parse and no warning was logged.

@@ -3,8 +3,10 @@
  * before anything writes to it, and the logger comes before settings, version info and device
  * identity because each of these logs through it. Version feeds the default API options, and those
  * options plus the token store feed the API client, session, licence and translator. Settings are
- * read once and held as one object. SaveSettings writes that object back, and the translator's
- * backend mode is taken from it. The remaining members are a one-text translate call, a lazily
+ * read once and held as one object. SaveSettings writes that object back together with a backup
+ * copy, which is read when settings.json itself cannot be, and a settings file that could not be
+ * read is set aside rather than overwritten. The translator's backend mode is taken from the
+ * settings object. The remaining members are a one-text translate call, a lazily
  * built credit reader, and logging callbacks for the capture loop.
  */
 using System.Text.Json;
@@ -34,6 +36,15 @@
     /// Created on the first TryGetCreditBalanceAsync call and reused by every later call.
     /// </summary>
     private MacCreditBalance? _credits;
+    /// <summary>
+    /// Held for the whole of a save: saves share their temp file names and the flag below.
+    /// </summary>
+    private readonly object _settingsSaveLock = new();
+    /// <summary>
+    /// True from a failed read of settings.json until a save succeeds. Meanwhile the file may hold
+    /// choices this run never saw, so a save must set it aside instead of overwriting it.
+    /// </summary>
+    private bool _settingsFileUnread;
 
     /// <summary>The app's own folder, where the app also looks for its .env.</summary>
     public MacAppHost() : this(DefaultDataDirectory(), null, null, null) { }
@@ -49,8 +60,10 @@
         Directory.CreateDirectory(DataDirectory);
         Logger = logger ?? new AppLogger(Path.Combine(DataDirectory, "logs", "app.log"));
         SettingsPath = Path.Combine(DataDirectory, "settings.json");
-        // LoadSettings reads SettingsPath and may warn through Logger, so it must follow the two
-        // lines above.
+        SettingsBackupPath = SettingsPath + ".bak";
+        UnreadSettingsPath = SettingsPath + ".unreadable";
+        // LoadSettings reads SettingsPath, falls back to SettingsBackupPath and may warn through
+        // Logger, so it must follow the lines above.
         Settings = LoadSettings();
         Version = new AppVersionInfo(AppContext.BaseDirectory, Logger);
         // The resulting id goes to LicenseService and into every request that TranslateAsync
@@ -80,6 +93,10 @@
     public string DataDirectory { get; }
     public AppLogger Logger { get; }
     public string SettingsPath { get; }
+    /// <summary>What the last successful save wrote; read only when settings.json is unreadable.</summary>
+    public string SettingsBackupPath { get; }
+    /// <summary>Where a save puts a settings.json that could not be read at startup.</summary>
+    public string UnreadSettingsPath { get; }
     public AppSettings Settings { get; }
     public AppVersionInfo Version { get; }
     public string DeviceId { get; }
@@ -92,39 +109,101 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CyvoVik");
 
     /// <summary>
-    /// A missing file gives defaults, and so does a file holding JSON null, which deserializes to
-    /// null. Unreadable or malformed files are logged and also give defaults. Any other exception
+    /// A missing file gives defaults, even when a backup exists, so deleting settings.json resets
+    /// the app. An unreadable or malformed file is logged and gives the backup's settings, or
+    /// defaults when there is no readable backup. Nothing on disk changes here: the bad file stays
+    /// where it is, open to repair by hand, until the first save sets it aside.
+    /// </summary>
+    private AppSettings LoadSettings()
+    {
+        if (!File.Exists(SettingsPath)) return new AppSettings();
+        if (ReadSettingsFile(SettingsPath, out string problem) is { } saved) return saved;
+
+        _settingsFileUnread = true;
+        if (File.Exists(SettingsBackupPath))
+        {
+            if (ReadSettingsFile(SettingsBackupPath, out string backupProblem) is { } backup)
+            {
+                Logger.Warn($"[mac-shell] settings unreadable ({problem}) — using the copy from the last save");
+                return backup;
+            }
+            Logger.Warn($"[mac-shell] settings backup unreadable ({backupProblem})");
+        }
+        Logger.Warn($"[mac-shell] settings unreadable ({problem}) — starting from defaults");
+        return new AppSettings();
+    }
+
+    /// <summary>
+    /// Null, with the reason in <paramref name="problem"/>, when the file cannot be read or parsed.
+    /// A file holding JSON null deserializes to null and counts as defaults. Any other exception
     /// type propagates out of the constructor.
     /// </summary>
-    private AppSettings LoadSettings()
-    {
+    private static AppSettings? ReadSettingsFile(string path, out string problem)
+    {
+        problem = string.Empty;
         try
         {
-            if (File.Exists(SettingsPath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath)) ?? new AppSettings();
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path)) ?? new AppSettings();
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
-            Logger.Warn($"[mac-shell] settings unreadable ({ex.Message}) — starting from defaults");
-        }
-        return new AppSettings();
-    }
-
+            problem = ex.Message;
+            return null;
+        }
+    }
+
+    /// <summary>Writes settings.json and then its backup; safe to call from any thread.</summary>
     public void SaveSettings()
     {
+        lock (_settingsSaveLock)
+        {
+            string json;
+            try
+            {
+                json = JsonSerializer.Serialize(Settings, SettingsJson);
+                // The JSON is written to settings.json.tmp first and then put in place of the real
+                // file, so a write that fails partway leaves the previous settings.json intact.
+                string temp = SettingsPath + ".tmp";
+                File.WriteAllText(temp, json);
+                if (_settingsFileUnread && File.Exists(SettingsPath))
+                {
+                    // One call swaps the new file in and keeps the unread one under its own name.
+                    // If it fails, the flag stays set and the next save tries again.
+                    File.Replace(temp, SettingsPath, UnreadSettingsPath);
+                    Logger.Warn($"[mac-shell] unreadable settings kept as {Path.GetFileName(UnreadSettingsPath)}");
+                }
+                else
+                {
+                    File.Move(temp, SettingsPath, overwrite: true);
+                }
+                _settingsFileUnread = false;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Save failures are logged and swallowed, so callers never see an exception from
+                // saving. The backup keeps what the last successful save wrote.
+                Logger.Warn($"[mac-shell] settings save failed: {ex.Message}");
+                return;
+            }
+            SaveSettingsBackup(json);
+        }
+    }
+
+    /// <summary>
+    /// Runs only after settings.json is in place, so at least one of the two files is whole at any
+    /// moment. A failure here is logged and leaves the save itself standing.
+    /// </summary>
+    private void SaveSettingsBackup(string json)
+    {
         try
         {
-            // The JSON is written to settings.json.tmp first and then moved over the real file, so
-            // a write that fails partway leaves the previous settings.json intact.
-            string temp = SettingsPath + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(Settings, SettingsJson));
-            File.Move(temp, SettingsPath, overwrite: true);
+            string temp = SettingsBackupPath + ".tmp";
+            File.WriteAllText(temp, json);
+            File.Move(temp, SettingsBackupPath, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Save failures are logged and swallowed, so callers never see an exception from
-            // saving.
-            Logger.Warn($"[mac-shell] settings save failed: {ex.Message}");
+            Logger.Warn($"[mac-shell] settings backup failed: {ex.Message}");
         }
     }
 
